The three import data rule tests call PUT and then PATCH the same field straight away, so a PUT that stores nothing, or is refused, still passes. They also never show that a write stays with the row its keys name: a PUT, PATCH or DELETE that hits other rows of the same table goes unnoticed. The expression test's null read after the delete is not preceded by a read that finds the row. Each test should fail when a PUT does not take effect or when any write touches a neighbouring row. Keep every existing check.

In all three tests the PUT is sent and its answer is thrown away. The next statement is a PATCH with the same keys and the same single field, and the asserts after it look only for the value that the PATCH sent. The expression test even says so in a comment: the PUT result is not checked. So the PUT step exercises the route without testing it, and that is a fault in the tests' own logic, not a matter of taste.

Take the lookup test. The PUT sends "Nord" and the PATCH sends "Norte". Suppose the PUT route answers politely and stores nothing. Under the present lines the PATCH still returns "Norte" in its Model, the insert script still holds 'Norte', and the test is green. With the new lines the insert script is fetched between the two calls and has to contain 'Nord'. A row that the PUT left alone does not have that value, so the test stops there, at the step that is at fault.

The second gap is about reach. Every write is addressed by keys in the query string, and the asserts read back by those same keys. If a route drops the last part of the key, the named row still ends up right. A DELETE in the lookup test that ignores lookup_src and empties the whole column still reports no error, and asking for the update script afterwards still gives 查無資料. Nothing in the present lines around the delete looks at the "S" row, so its loss goes unseen.

The cure for that is a neighbour row that no write names. The lookup test already has one, because the keyword "Sou" finds a row just before the PUT, so I only need keys for it. The expression and search and replace tests need one added. I make it just before the PUT, after the listing asserts, so that the totals those asserts expect are not disturbed and none of them has to change.

For the expression test the neighbour differs in the column only: qty, with "qty * 2". I then assert a total of 2 for the table, so that the total of 1 after the DELETE really means that one row went. For search and replace the neighbour has the same column and a search value that begins with the whole of the tested one, 股份有限公司籌備處. That also catches a route that compares the search value by containment or by prefix where it should compare it exactly.

To read back I use get_insert_sql. The tests already rely on it to show the stored value as a quoted literal, and it takes the same keys. The other candidate is the Model in the PUT's own answer, but that could echo the request body without anything having been stored, so a separate read is stronger evidence. I do check DidError on the PUT as well, because a refusal is then reported as a refusal and not as a missing literal. The DELETE answer carries that field, and the PUT answer probably shares the same envelope; that still has to be confirmed when the tests are run.

The quotes in the literals matter. The expression row starts as "amt * 100" and the PUT sends "amt * 10". A bare search for amt * 10 would succeed on the old value too, and the new assert would prove nothing. With both quotes, 'amt * 10' is not part of 'amt * 100', so a PUT that does nothing fails. The same care helps in the search and replace test: the PUT value 公司 is also the tail of the search value, but '公司' with its opening quote does not match inside '股份有限公司'.

I read the neighbour after the PUT and again after the PATCH, although one look at the end would catch most overreach. The point is to name the step. If a PATCH ignored columnname and wrote "amt * 1" into the qty row, the assert after the PUT would pass and the one before the DELETE would fail, which says which route to look at. A single late check would leave that open.

After the DELETE I need both halves: the named row is gone and the neighbour is still there. In the lookup test the keyword "Nor" has to find one row before the DELETE and none after it, while "Sou" still finds one. Asking for the count of 1 first keeps the later 0 from being empty, since a keyword filter that never matched would also give 0. In the search and replace test the counts come after the second DELETE, so they cover both calls: "Co." finds nothing and "(籌)" still finds its row.

The expression test has one more hollow spot of the same sort. It reads by keys after the DELETE and expects a null Model, but the lines before the DELETE never show that read finding anything. If the read by keys always gave null, that assert would pass regardless. I put the same GET before the DELETE and expect "amt * 1", the value that the PATCH has just stored, so the null afterwards carries meaning.

I consider pulling the read-back into a shared helper, since the three tests now look more alike. I leave it inline. Each test spells out its own route and keys in full, and a failing line that shows the route and the expected literal together is easier to read than a call with four string arguments. The comment saying that the PUT result is not checked becomes false, so it has to go and be replaced by one that explains why the value is read before the PATCH.

Cleanup needs nothing new as far as I can tell. The added rows carry the same table value as the existing ones, and the delete in finally probably clears by that value alone, so they go with the rest even when an assert fails halfway. No existing assert is dropped or relaxed. The cost is a few more requests per test, which seems a fair price for a PUT step that can actually fail.

@@ -32,16 +32,36 @@
                     // given.
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileImportDataExpression?tablename=" + table + "&columnname=zzz&pageSize=5")["TotalRows"]);
 
-                    // The PUT result is not checked. The PATCH that follows sets the value the
-                    // later asserts look for.
-                    api.Send(HttpMethod.Put, "api/FileImportDataExpression?" + keys, new { expression = "amt * 10" });
+                    // A second row of the same table, for another column. Nothing below writes to
+                    // it, so it shows whether a write reaches past the row that keys names.
+                    string otherKeys = "schemaname=public&tablename=" + table + "&columnname=qty";
+                    api.Send(HttpMethod.Post, "api/FileImportDataExpression", new { schemaname = "public", tablename = table, columnname = "qty", expression = "qty * 2" });
+                    Assert.Equal(2, (int)api.Send(HttpMethod.Get, "api/FileImportDataExpression?schemaname=public&tablename=" + table)["TotalRows"]);
+
+                    // The PATCH that follows sets the same field, so the value from the PUT is read
+                    // back first. With both quotes in place the literal does not match the
+                    // "amt * 100" that the row was made with.
+                    JObject replaced = api.Send(HttpMethod.Put, "api/FileImportDataExpression?" + keys, new { expression = "amt * 10" });
+                    Assert.False((bool)replaced["DidError"]);
+                    Assert.Contains("'amt * 10'", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_insert_sql?" + keys)["Model"]);
+                    Assert.Contains("'qty * 2'", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_insert_sql?" + otherKeys)["Model"]);
                     JObject patched = api.Send(new HttpMethod("PATCH"), "api/FileImportDataExpression?" + keys, new { expression = "amt * 1" });
                     Assert.Equal("amt * 1", (string)patched["Model"]["expression"]);
                     // The insert script holds the patched expression as a quoted literal.
                     Assert.Contains("'amt * 1'", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_insert_sql?" + keys)["Model"]);
                     Assert.StartsWith("UPDATE tb_data_expression SET", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_update_sql?" + keys)["Model"]);
 
+                    // The PATCH kept to its own row too.
+                    Assert.Contains("'qty * 2'", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_insert_sql?" + otherKeys)["Model"]);
+                    // Reading by keys finds the row while it is there, so the null Model below
+                    // means something.
+                    JObject read = api.Send(HttpMethod.Get, "api/FileImportDataExpression?" + keys);
+                    Assert.Equal("amt * 1", (string)read["Model"]["expression"]);
+
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/FileImportDataExpression?" + keys)["DidError"]);
+                    // One row of the two is left: the other column's, still as it was made.
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataExpression?schemaname=public&tablename=" + table)["TotalRows"]);
+                    Assert.Contains("'qty * 2'", (string)api.Send(HttpMethod.Get, "api/FileImportDataExpression/get_insert_sql?" + otherKeys)["Model"]);
                     // After the delete, reading by the same keys yields a null Model.
                     Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/FileImportDataExpression?" + keys)["Model"].Type);
                 }
@@ -70,14 +90,31 @@
                     // column.
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataLookup?schemaname=public&tablename=" + table + "&columnname=region&keyword=Sou")["TotalRows"]);
 
-                    api.Send(HttpMethod.Put, "api/FileImportDataLookup?" + keys, new { lookup_result = "Nord" });
+                    // Names the "S" row. Nothing below writes to it, so it shows whether a write
+                    // reaches past the row that keys names.
+                    string otherKeys = "schemaname=public&tablename=" + table + "&columnname=region&lookup_src=S";
+
+                    // The PATCH that follows sets the same field, so the value from the PUT is read
+                    // back first.
+                    JObject replaced = api.Send(HttpMethod.Put, "api/FileImportDataLookup?" + keys, new { lookup_result = "Nord" });
+                    Assert.False((bool)replaced["DidError"]);
+                    Assert.Contains("'Nord'", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_insert_sql?" + keys)["Model"]);
+                    Assert.Contains("'South'", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_insert_sql?" + otherKeys)["Model"]);
                     JObject patched = api.Send(new HttpMethod("PATCH"), "api/FileImportDataLookup?" + keys, new { lookup_result = "Norte" });
                     Assert.Equal("Norte", (string)patched["Model"]["lookup_result"]);
                     Assert.Contains("'Norte'", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_insert_sql?" + keys)["Model"]);
                     // The update script's WHERE ends on lookup_src, the last part of the key.
                     Assert.EndsWith("\"lookup_src\" = 'N';", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_update_sql?" + keys)["Model"]);
 
+                    // The PATCH kept to its own row too, and the keyword "Nor" finds that row while
+                    // it is still there.
+                    Assert.Contains("'South'", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_insert_sql?" + otherKeys)["Model"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataLookup?schemaname=public&tablename=" + table + "&columnname=region&keyword=Nor")["TotalRows"]);
+
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/FileImportDataLookup?" + keys)["DidError"]);
+                    // The same keyword finds nothing now, and "Sou" still finds the "S" row.
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileImportDataLookup?schemaname=public&tablename=" + table + "&columnname=region&keyword=Nor")["TotalRows"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataLookup?schemaname=public&tablename=" + table + "&columnname=region&keyword=Sou")["TotalRows"]);
                     // Once deleted, asking for the row's update script reports not-found through
                     // ErrorMessage.
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Get, "api/FileImportDataLookup/get_update_sql?" + keys)["ErrorMessage"]);
@@ -108,15 +145,36 @@
                     Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace?schemaname=public&tablename=" + table + "&columnname=nam&keyword=" + System.Uri.EscapeDataString("(股)"))["TotalRows"]);
                     Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace?schemaname=public&tablename=" + table + "&columnname=name&keyword=zzz")["TotalRows"]);
 
-                    api.Send(HttpMethod.Put, "api/FileImportDataSearchReplace?" + keys, new { replace_value = "公司" });
+                    // A second row of the same column, whose search value begins with the whole of
+                    // the first one. Nothing below writes to it, so it shows whether a write
+                    // reaches past the row that keys names.
+                    string otherKeys = "schemaname=public&tablename=" + table + "&columnname=name&search_value=" + System.Uri.EscapeDataString("股份有限公司籌備處");
+                    api.Send(HttpMethod.Post, "api/FileImportDataSearchReplace", new { schemaname = "public", tablename = table, columnname = "name", search_value = "股份有限公司籌備處", replace_value = "(籌)" });
+
+                    // The PATCH that follows sets the same field, so the value from the PUT is read
+                    // back first. The opening quote keeps the literal from matching the end of the
+                    // search value.
+                    JObject replaced = api.Send(HttpMethod.Put, "api/FileImportDataSearchReplace?" + keys, new { replace_value = "公司" });
+                    Assert.False((bool)replaced["DidError"]);
+                    Assert.Contains("'公司'", (string)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace/get_insert_sql?" + keys)["Model"]);
+                    Assert.Contains("'(籌)'", (string)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace/get_insert_sql?" + otherKeys)["Model"]);
                     JObject patched = api.Send(new HttpMethod("PATCH"), "api/FileImportDataSearchReplace?" + keys, new { replace_value = "Co." });
                     Assert.Equal("Co.", (string)patched["Model"]["replace_value"]);
                     Assert.Contains("'Co.'", (string)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace/get_insert_sql?" + keys)["Model"]);
                     Assert.StartsWith("UPDATE tb_data_search_replace SET", (string)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace/get_update_sql?" + keys)["Model"]);
 
+                    // The PATCH kept to its own row too, and the keyword "Co." finds that row while
+                    // it is still there.
+                    Assert.Contains("'(籌)'", (string)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace/get_insert_sql?" + otherKeys)["Model"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace?schemaname=public&tablename=" + table + "&columnname=name&keyword=Co.")["TotalRows"]);
+
                     Assert.False((bool)api.Send(HttpMethod.Delete, "api/FileImportDataSearchReplace?" + keys)["DidError"]);
                     // A second delete of the same keys is answered with the not-found Message.
                     Assert.Equal("查無資料", (string)api.Send(HttpMethod.Delete, "api/FileImportDataSearchReplace?" + keys)["Message"]);
+                    // After both deletes the keyword finds nothing, and the other row is still
+                    // there.
+                    Assert.Equal(0, (int)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace?schemaname=public&tablename=" + table + "&columnname=name&keyword=Co.")["TotalRows"]);
+                    Assert.Equal(1, (int)api.Send(HttpMethod.Get, "api/FileImportDataSearchReplace?schemaname=public&tablename=" + table + "&columnname=name&keyword=" + System.Uri.EscapeDataString("(籌)"))["TotalRows"]);
                 }
                 finally
                 {
